Reading a setting as an enum or a nullable type always gives the default value, even when the cached number fits, because the generic conversion refuses those target types and only logs a warning. Such reads should convert the cached value like any other number.

ReadSetting returns the cached value directly when it already has the requested type. Otherwise it passes it to Convert.ChangeType(value, typeof(T)), and any exception turns into a warning plus default(T). Convert.ChangeType only handles the plain convertible types. It throws InvalidCastException when the target is an enum or a Nullable<>. So a property that reads, say, UvxSaveType over a cached uint, or a uint? over a cached int, never sees the device's value. It gets default and a misleading "holds a UInt32, not a UvxSaveType" log line on every read. Device settings are numeric codes, and SaveSettings already treats UvxSaveType as a uint on the wire, so enum-typed reads are a natural fit for this cache.

I want the conversion in a small private helper right after ReadSetting. It first unwraps a Nullable target with Nullable.GetUnderlyingType. If the inner type is an enum, it converts the value to the enum's underlying integral type with Convert.ChangeType and then builds the enum with Enum.ToObject. Any other type still goes through Convert.ChangeType unchanged. I considered special-casing enums inline in ReadSetting, but a helper keeps the try/catch and its warning exactly as they are. Every failure, such as a non-numeric string or an overflow, still logs and returns default.

Examples. With 1 cached as int and T = uint?, the present code throws inside ChangeType and returns null. The new helper converts to uint and returns 1. With 1u cached and T = UvxSaveType, the present code returns the enum's zero value. The new code returns UvxSaveType with numeric value 1. A cached true read as an enum becomes 1 via the underlying-type conversion. A cached string like "abc" still fails and logs.

Existing reads of uint, bool and string take the same path as before, because a non-nullable, non-enum target goes straight to Convert.ChangeType. Boxed results cast cleanly to T in both new cases: an enum box to its enum, and an underlying box to the Nullable. The method's doc comment needs to mention the new target types. A test should cover int→uint?, uint→enum, bool→enum, and a failing string→enum that still returns default.

@@ -50,7 +50,8 @@
         /// <summary>
         /// The cached value, or default(T) while none has arrived. A missing key, or any key when
         /// forceread is set, is queued for reading from the device. A cached value of another
-        /// numeric or boolean type (an INT setting read as bool, for example) is converted.
+        /// numeric or boolean type (an INT setting read as bool, for example) is converted, also
+        /// into an enum or a nullable type.
         /// </summary>
         protected virtual T ReadSetting<T>(string key, bool forceread = false)
         {
@@ -69,13 +70,28 @@
             }
             try
             {
-                return (T)Convert.ChangeType(value, typeof(T));
+                return (T)ConvertSetting(value, typeof(T));
             }
             catch (Exception)
             {
                 Logger.Warn("Setting " + key + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name);
                 return default;
             }
+        }
+
+        /// <summary>
+        /// Converts a cached value to the type a property reads. Convert.ChangeType cannot target an
+        /// enum or a Nullable, so a Nullable is converted to its inner type and an enum is built from
+        /// its underlying number.
+        /// </summary>
+        private static object ConvertSetting(object value, Type target)
+        {
+            Type inner = Nullable.GetUnderlyingType(target) ?? target;
+            if (inner.IsEnum)
+            {
+                return Enum.ToObject(inner, Convert.ChangeType(value, Enum.GetUnderlyingType(inner)));
+            }
+            return Convert.ChangeType(value, inner);
         }
 
         /// <summary>
